In the summary PDF, the column headings of the income and outlay detail table are printed only once, above the first row. When the list runs onto another page, that page shows bare numbers, names and amounts, and the reader has to turn back to see what each column is. The balance table has a related weakness: a page break can leave its five headings at the foot of one page and the figures on the next. Headings should appear on every page their table reaches and never be stranded from their content. Wording, colours, column order and the single totals row stay as they are.

Both tables write their headings the same way they write their data. ComposeDetailTable defines its columns and then calls table.Cell() six times for the headings, and ComposeBalanceTable does so five times. To QuestPDF these are ordinary body cells that happen to come first. Nothing marks them as belonging to the whole table, so the library has no reason to draw them again when the table continues on a new page.

For the detail table this matters because its length is data-driven: the summary says it writes six cells for each of limitCount rows. A short list fits on one page and looks fine. A long one breaks, and the columns after the break lose their names. The income half and the outlay half have the same shape, a number, a name and an amount, so an unlabelled page is easy to misread. In unshaded lines with an amount, the only things that tell the halves apart are the heading texts and their two background colours.

Take a limitCount of 60 and suppose, purely for illustration, that 40 rows fit on the first page. With the present lines, page one opens with 項次, 收入項目, 金額, 項次, 支出項目, 金額, and page two opens directly with the cells of the forty-first row. With the new lines, page two opens with those same six headings on the same #ffd966 and #bdd7ee backgrounds, and the forty-first row follows below them. With GlobalState.pdfkomu set, the two name columns read 收入科目-摘要 and 支出項目-摘要 on both pages instead.

The balance table is much shorter, with one row of headings and one row of values, so repetition is not the main gain there. The gain is that the two rows stay together. If the space left on a page holds only the heading row, the present cells let 欠款戶數, 暫收合計 and the other three sit at the bottom while the figures open the next page. A table header is laid out together with the body, so when no body row fits under it, the header moves along to the next page with the figures.

QuestPDF already has the right tool: TableDescriptor.Header takes a handler that receives a TableCellDescriptor, and the cells written through it are drawn above the body on each page the table occupies. The header shares the column definition given to the table, so the widths from DetailColumnsCache and BalanceColumnsCache apply to it without any further work. That keeps headings and data aligned with no second layout to maintain.

The alternative would be to write the heading cells again by hand after a fixed number of rows. I reject that because this code does not know where a page ends. Row height depends on the text, and whatever sits above the table also takes up space. A guess would put headings in the middle of a page as soon as one name wraps. Only the layout engine knows where the break falls, so the repetition belongs there.

The headings move into two methods, ComposeDetailHeader and ComposeBalanceHeader, each taking a TableCellDescriptor. The file's habit is to hand every composer to QuestPDF as a delegate kept in a cache field and filled through the null-coalescing assignment, as the totals row does with DetailSumRowCache. I follow that with DetailHeaderCache and BalanceHeaderCache. Both are private fields declared at the top of A1SummaryReport, since only this class needs them.

Caching the delegate does not freeze the wording. What is stored is the method, not its result, and the method reads GlobalState.pdfkomu each time it runs. If the flag changes between two renders by the same report object, the second render picks up the new texts, just as the inline branch does today. I keep the if and else with all six cells in each branch, because folding them together is a separate clean-up and moving them whole makes it easy to check that no text or colour has shifted.

The totals row needs a deliberate decision. Once there is a header, a footer looks like the natural partner, but QuestPDF repeats footers on each page too. The report's grand totals would then appear under every partial list and read like page subtotals. So the cell with ColumnSpan(6u) stays in the body, where it is printed once, after the last row. I say so in the comment next to it, because it is the sort of thing somebody would otherwise tidy up later.

One consequence is worth accepting knowingly. If the last detail row exactly fills a page, the totals row goes to the next page alone, and the six headings are now drawn above it. That is slightly more ink than today, but it is consistent, and it tells the reader which table the totals close. Continuation pages also give up the height of one heading row, so a report that only just fits its last page can grow by a page. A report on a single page has the same headings in the same place as before.

Cell order also deserves a look. QuestPDF places cells in the order they are written, which is why the summary warns about a cell too many or too few. Header cells are placed in a grid of their own, so the first body cell still lands in the first column, now at the top of the body instead of in its second row. The warning about shifting remains true for the body rows, and I reword the summary so that it speaks of those rows and says where the headings go. With limitCount at zero, the body still has the totals cell, so the header has something to stand above.

Callers are not touched. ComposeDetailTable and ComposeBalanceTable keep their names and their TableDescriptor parameter, so whatever hands them to QuestPDF keeps compiling. Elsewhere in the program the form is created once, held in FormViewInCome.Core and opened through ShowWindow, and none of that depends on how headings are drawn. I have not checked whether the page that hosts these tables wraps them in something that forbids breaking, such as a block that must stay whole; if it does, the repeat simply never comes into play.

The comments need to follow the code. The note at the top of the file should say that the headings of both tables are table headers, since that is now part of how they are built. The summary of ComposeBalanceTable speaks of five header cells followed by five value cells, and it should say that the headings go through the table header and why they do.

A test should render the detail table with enough rows to force a second page and check that the row of six headings occurs once on every page, with pdfkomu both off and on, and that 收入合計 from the nested totals row occurs only once in the table. A second case should place the balance table where only its heading row would fit and check that headings and figures come out on the same page. A third, with a short list, should confirm that the single page still carries one set of headings.

@@ -5,7 +5,8 @@
  * so later renders reuse the same instance. The composers read report state filled elsewhere: the
  * a1PartTop grid, the a1PartTopForBackColor row markers, limitCount, a1Part1Sum, a1Part2Sum and
  * a1Part3. The detail table ends by nesting its own totals row, and the balance table nests one
- * single-column table per figure.
+ * single-column table per figure. The headings of both tables are written as table headers, so
+ * QuestPDF draws them again on every page their table runs onto.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
@@ -21,6 +22,12 @@
     {
         private sealed partial class A1SummaryReport
         {
+            // Header composers of the detail and balance tables, bound on first use like the other
+            // cached delegates. Only the method is kept, so the heading texts are still chosen on
+            // each render.
+            private Action<TableCellDescriptor> DetailHeaderCache;
+            private Action<TableCellDescriptor> BalanceHeaderCache;
+
             /// <summary>
             /// The column layout comes from the shared SharedLayouts cache. Each text composer is
             /// bound once into its cache field through the null-coalescing assignment, so repeated
@@ -53,33 +60,15 @@
             }
 
             /// <summary>
-            /// Writes six header cells, then exactly six cells for each of limitCount rows.
-            /// QuestPDF fills cells in order, so one cell too many or too few in any branch would
-            /// shift every later cell into the wrong column.
+            /// Puts the six headings in the table header, then writes exactly six body cells for
+            /// each of limitCount rows. QuestPDF fills body cells in order, so one cell too many or
+            /// too few in any branch would shift every later cell into the wrong column.
             /// </summary>
             internal void ComposeDetailTable(TableDescriptor table)
             {
                 table.ColumnsDefinition(FormViewInCome.SharedLayouts.DetailColumnsCache ?? (FormViewInCome.SharedLayouts.DetailColumnsCache = new Action<TableColumnsDefinitionDescriptor>(FormViewInCome.SharedLayouts.Instance.ComposeDetailColumns)));
-                // The flag only changes the wording of the two item headers; the colours and
-                // column order stay the same.
-                if (GlobalState.pdfkomu)
-                {
-                    table.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("項次").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("收入科目-摘要").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("金額").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("項次").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("支出項目-摘要").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("金額").FontSize(10f);
-                }
-                else
-                {
-                    table.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("項次").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("收入項目").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("金額").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("項次").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("支出項目").FontSize(10f);
-                    table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("金額").FontSize(10f);
-                }
+                // A long list breaks across pages, and the header is repeated on each of them.
+                table.Header(DetailHeaderCache ?? (DetailHeaderCache = ComposeDetailHeader));
                 // itemNo counts only ordinary income lines, so heading rows don't use up a number.
                 // For example, with row 0 marked "1" and rows 1 and 2 unmarked, rows 1 and 2 show
                 // 1 and 2.
@@ -149,8 +138,37 @@
                     }
                 }
                 // The totals row spans all six columns, so it takes a whole table row, and it
-                // nests its own two-column table.
+                // nests its own two-column table. It stays a body cell rather than a table footer,
+                // because a footer would repeat the grand totals on every page.
                 table.Cell().ColumnSpan(6u).Border(0.25f).Table(DetailSumRowCache ?? (DetailSumRowCache = ComposeDetailSumRow));
+            }
+
+            /// <summary>
+            /// Writes the six headings of the detail table: three for the income half, then three
+            /// for the outlay half. QuestPDF draws them on every page the table runs onto.
+            /// </summary>
+            internal void ComposeDetailHeader(TableCellDescriptor header)
+            {
+                // The flag only changes the wording of the two item headers; the colours and
+                // column order stay the same.
+                if (GlobalState.pdfkomu)
+                {
+                    header.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("項次").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("收入科目-摘要").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("金額").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("項次").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("支出項目-摘要").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("金額").FontSize(10f);
+                }
+                else
+                {
+                    header.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("項次").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("收入項目").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#ffd966").AlignCenter().Text("金額").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("項次").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("支出項目").FontSize(10f);
+                    header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("金額").FontSize(10f);
+                }
             }
 
             /// <summary>
@@ -181,17 +199,14 @@
             }
 
             /// <summary>
-            /// Writes five header cells, then five value cells. Each value cell is a nested
-            /// one-column table, so it can stack two lines.
+            /// Puts the five headings in the table header, so a page break can't part them from the
+            /// figures, then writes five value cells. Each value cell is a nested one-column table,
+            /// so it can stack two lines.
             /// </summary>
             internal void ComposeBalanceTable(TableDescriptor table)
             {
                 table.ColumnsDefinition(FormViewInCome.SharedLayouts.BalanceColumnsCache ?? (FormViewInCome.SharedLayouts.BalanceColumnsCache = new Action<TableColumnsDefinitionDescriptor>(FormViewInCome.SharedLayouts.Instance.ComposeBalanceColumns)));
-                table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("欠款戶數").FontSize(10f);
-                table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("暫收合計").FontSize(10f);
-                table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("未兌支票").FontSize(10f);
-                table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("未結算款").FontSize(10f);
-                table.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("零用金餘額").FontSize(10f);
+                table.Header(BalanceHeaderCache ?? (BalanceHeaderCache = ComposeBalanceHeader));
                 table.Cell().Border(0.25f).AlignCenter().Table(DebtorCountCellCache ?? (DebtorCountCellCache = ComposeDebtorCountCell));
                 table.Cell().Border(0.25f).AlignCenter().Table(SuspenseSumCellCache ?? (SuspenseSumCellCache = ComposeSuspenseSumCell));
                 table.Cell().Border(0.25f).AlignCenter().Table(UncashedChequeCellCache ?? (UncashedChequeCellCache = ComposeUncashedChequeCell));
@@ -200,6 +215,18 @@
             }
 
             /// <summary>
+            /// Writes the five headings of the balance table, in the same order as its value cells.
+            /// </summary>
+            internal void ComposeBalanceHeader(TableCellDescriptor header)
+            {
+                header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("欠款戶數").FontSize(10f);
+                header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("暫收合計").FontSize(10f);
+                header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("未兌支票").FontSize(10f);
+                header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("未結算款").FontSize(10f);
+                header.Cell().Border(0.25f).Background("#bdd7ee").AlignCenter().Text("零用金餘額").FontSize(10f);
+            }
+
+            /// <summary>
             /// The blank first line puts the debtor count on the second line, level with the lower
             /// figure in the two-line cells beside it.
             /// </summary>
